The shield display repeats itself in several places. The same gauge animation call is written out four times, each of the five-point maximums has its own hand-written list of caps to hide, and adding to the gauge checks the mana cap twice, with a branch that can never run. Anyone adjusting the animation or the caps has to make matching changes everywhere and can easily miss one. Each rule should be stated once. Points, gauge values, returned amounts, hidden caps, sounds and animation must all stay exactly as they are for players and for calling code.

Three pieces of repetition stand out here, and all concern how mana is shown. The gauge animation is spelled out in full once in AddGuage and three times in UseManaByPercent. The cap sprites live in four numbered fields, which forces a ladder of conditions in StartShield. And AddGuage asks twice whether mana is below the maximum. None of these gives a wrong result today, so the aim is to say each rule once and leave behaviour alone.

The four iTween.ValueTo calls differ only in their "to" value. All start from Shield_guage.fillAmount, take 0.2 seconds, use easeOutCubic and call back into UpdateGuage by string name. That last detail makes the copies risky: the existing comment warns that a rename silently stops the animation, yet it sits beside only one of the four strings. A rename that follows the comment could still leave three calls pointing at a name that no longer exists.

When I compare the "to" values with what is stored in guage, they always agree. AddGuage animates to guage itself, the empty case animates to 0 and sets guage to 0, and the other two cases animate to (amt - amount)/100 and then store that same expression. So the helper needs no parameter: set guage, then call AnimateGuage, which moves the active sprite towards it. A version taking a target would work too, but it would leave room for the bar and the number to disagree.

Assigning guage before starting the tween instead of after is safe as far as this code goes, because the starting value comes from the sprite's fillAmount and UpdateGuage writes only to the sprite. One small type difference exists: the empty case passes the integer literal 0, whereas the helper always passes a float. iTween probably converts integers to floats before using them, so the motion should be the same, and a float is the more natural thing to hand it anyway.

In UseManaByPercent the order relative to UseMana does matter. UseMana probably switches Shield_guage to another slot and copies the current guage onto it, so guage must still hold the old value while it runs. I therefore keep assigning guage after UseMana in both paths that call it. The fill must likewise be read before UseMana, since afterwards Shield_guage may be a different sprite. Reading amt, the truncated partial amount and the available total at the top takes care of that.

With those values named, the three branches shrink to two outcomes. Either the request exceeds everything available, in which case all points go and the gauge ends at 0, or it does not, and the gauge ends at (amt - amount)/100. The only difference inside the second outcome is whether a whole point is borrowed first, which adds 100 to amt. That is a nested condition, not a third copy of the arithmetic and the animation.

Take two points, a fill of 0.3 and a request of 70. At present the total is 230, so the first test fails; 70 is more than 30, so amt becomes 130, one point is used, and the gauge goes to 0.6 with 70 returned. In the new form partialAmount is 30 and available is 230, amt starts at 30, rises to 130 when the point is borrowed, and guage again becomes 0.6 with 70 returned.

Now take no points, the same fill of 0.3 and a request of 50. The present code finds 50 greater than 30, sets the outcome to 30, calls UseMana with 0, animates to 0 and returns 30. The new code takes available, which is 30, as the outcome, calls UseMana with 0, sets guage to 0 and animates there. Both comparisons stay strict, so a request of exactly 30 still falls through to the ordinary path and leaves an empty gauge.

One oddity I deliberately leave as it is. A request above 100 that still fits in the total borrows only a single point, so three points, a fill of 0.3 and a request of 250 give (130 - 250)/100, a gauge of -1.2. Correcting that changes results and deserves its own decision, whereas this work is meant to preserve them. Having the borrowing step in one small block at least makes it easier to deal with later.

In AddGuage the outer condition already requires currentManaPoint to be below Stat_Manapoint, and only guage changes before the inner check repeats it. The inner check is therefore always true and its else branch is dead. I drop both and say so in the comment. guage still goes to 0 before SetManaPoint runs, which probably matters because the slot change reads it. A gauge of 0.98 plus 0.035 still yields one point and 0, with the overflow discarded.

For the caps, an array indexed from SP02 lets a loop replace the ladder. The ladder has one property a careless loop would lose: a maximum outside 2 to 5 hides nothing. A maximum of 1 never enters the loop, but 6 would run past the end of the array, so I guard with ManaCaps.Length + 1, which is 5. With a maximum of 3, both forms hide SP02 and SP03 and leave the other two alone.

I create the array where the field is declared and fill it in Start. If it were created in Start, calling StartShield too early would fail even for a maximum of 1, where today no cap is touched. With four empty entries from the beginning, an early call fails on the first missing cap for maximums of 2 to 5, just as a null field does now. I also keep the four object paths as whole literals instead of building them from a number, so that a search for a scene object's name still finds this code.

Nothing public changes shape. Character_Action calls StartShield, AddGuage and UseMana, and reads guage when it reports a battle result, so it matters that guage is still updated at once and not when the animation ends. The battle tests fill Guage_power and Shield directly, and those stay as they are. Only the four private cap fields disappear; anything reaching them through reflection would need adjusting, which I think is unlikely but still has to be checked.

Tests should pin the results, not the structure. For UseManaByPercent, I want a request within the partial gauge, one that borrows a point, one exactly equal to the total and one beyond it, checking guage, getMana and the returned amount each time. For AddGuage, crossing 1 should give one point and an empty gauge, and a call at full mana should change nothing. For the caps, maximums of 1 through 6 cover every rung of the old ladder plus both sides where nothing is hidden.

@@ -21,18 +21,16 @@
   private Game_Sound_Manager SoundManager;
   private int stat_mana;
   
-  private GameObject ManaCap02;
-  private GameObject ManaCap03;
-  private GameObject ManaCap04;
-  private GameObject ManaCap05;
+  // Cap sprites SP02 to SP05, so the cap of point n is ManaCaps[n-2].
+  private GameObject[] ManaCaps = new GameObject[4];
   
   void Start() {
     SoundManager = GameObject.Find("Game_Sound_Manager").GetComponent<Game_Sound_Manager>();
     
-    ManaCap02 = GameObject.Find ("Shield_Panel/SP02_Cap");
-    ManaCap03 = GameObject.Find ("Shield_Panel/SP03_Cap");
-    ManaCap04 = GameObject.Find ("Shield_Panel/SP04_Cap");
-    ManaCap05 = GameObject.Find ("Shield_Panel/SP05_Cap");
+    ManaCaps[0] = GameObject.Find ("Shield_Panel/SP02_Cap");
+    ManaCaps[1] = GameObject.Find ("Shield_Panel/SP03_Cap");
+    ManaCaps[2] = GameObject.Find ("Shield_Panel/SP04_Cap");
+    ManaCaps[3] = GameObject.Find ("Shield_Panel/SP05_Cap");
   }
 
   /// <summary>
@@ -42,20 +40,13 @@
   public void AddGuage (float per) {
     if (character.currentManaPoint < character.Stat_Manapoint) {
       guage += per;
-      // On reaching 1 the overflow is dropped, not carried: 0.98 + 0.035 yields one point and a
-      // gauge of 0, not 0.015.
+      // Mana is below the cap here, so reaching 1 always yields a point. The overflow is dropped,
+      // not carried: 0.98 + 0.035 yields one point and a gauge of 0, not 0.015.
       if (guage >= 1) {
-        if (character.currentManaPoint < character.Stat_Manapoint) {
-          guage = 0;
-          SetManaPoint();
-        }
-        else {
-          guage = 0;
-        }
-      }
-      // UpdateGuage is found by name through SendMessage, so renaming it silently stops the bar
-      // animation.
-      iTween.ValueTo (gameObject, iTween.Hash("from", Shield_guage.fillAmount, "to", guage, "time", 0.2f, "onUpdate", "UpdateGuage", "easetype", iTween.EaseType.easeOutCubic));
+        guage = 0;
+        SetManaPoint();
+      }
+      AnimateGuage();
     }
   }
   
@@ -67,6 +58,15 @@
   /// </param>
   void UpdateGuage (float newValue) {
     Shield_guage.fillAmount = newValue;
+  }
+
+  /// <summary>
+  /// Moves the bar of the active gauge sprite from its current fill to guage.
+  /// </summary>
+  void AnimateGuage() {
+    // UpdateGuage is found by name through SendMessage, so renaming it silently stops the bar
+    // animation.
+    iTween.ValueTo (gameObject, iTween.Hash("from", Shield_guage.fillAmount, "to", guage, "time", 0.2f, "onUpdate", "UpdateGuage", "easetype", iTween.EaseType.easeOutCubic));
   }
   
   /// <summary>
@@ -116,30 +116,27 @@
     // Works in hundredths: each whole point is 100 and the partial gauge adds its fill times 100.
     // The return value is what was actually spent, which can be less than amount.
     int outcome_amount = amount;
-    // if amount more than existing guage of Shield
-    if (amount > character.currentManaPoint * 100 + (int)(Shield_guage.fillAmount * 100)) {
-      outcome_amount = character.currentManaPoint * 100 + (int)(Shield_guage.fillAmount * 100); // reset out going amount use all guage point.
+    // UseMana switches Shield_guage and still needs the old guage, so the fill is read before it
+    // and guage is set after it.
+    float amt = Shield_guage.fillAmount * 100;
+    int partialAmount = (int)(Shield_guage.fillAmount * 100);
+    int available = character.currentManaPoint * 100 + partialAmount;
+    // if amount more than all points and the partial guage together
+    if (amount > available) {
+      outcome_amount = available; // reset out going amount use all guage point.
       UseMana(character.currentManaPoint); // use all mana point of Shield.
-      // create move bar transition for Shield filamount from current amount to 0.
-      iTween.ValueTo (gameObject, iTween.Hash("from", Shield_guage.fillAmount, "to", 0, "time", 0.2f, "onUpdate", "UpdateGuage", "easetype", iTween.EaseType.easeOutCubic));
       guage = 0;
     }
-    // else if amount more than existing guage of Shield
-    else if (amount > (int)(Shield_guage.fillAmount * 100)) {
+    else {
       // Borrows one whole point: fill 0.3 and amount 70 give (130 - 70) / 100 = 0.6 left on the
       // gauge.
-      float amt = Shield_guage.fillAmount * 100 + 100;
-      UseMana(1); // use one Shield
-      // create move bar transition for Shield filamount from current amount to ((amt - amount)/100) 
-      iTween.ValueTo (gameObject, iTween.Hash("from", Shield_guage.fillAmount, "to", ((amt - amount)/100), "time", 0.2f, "onUpdate", "UpdateGuage", "easetype", iTween.EaseType.easeOutCubic));
+      if (amount > partialAmount) {
+        amt += 100;
+        UseMana(1); // use one Shield
+      }
       guage = (amt - amount)/100;
     }
-    else {
-      float amt = Shield_guage.fillAmount * 100;
-      // create move bar transition for Shield filamount from current amount to ((amt - amount)/100) 
-      iTween.ValueTo (gameObject, iTween.Hash("from", Shield_guage.fillAmount, "to", ((amt - amount)/100), "time", 0.2f, "onUpdate", "UpdateGuage", "easetype", iTween.EaseType.easeOutCubic));
-      guage = (amt - amount)/100;
-    }
+    AnimateGuage();
     
     return outcome_amount;
   }
@@ -179,27 +176,12 @@
     
     // Hides the cap sprites from SP02 up to the character's own maximum; other maximums leave
     // every cap visible.
-    if (character.Stat_Manapoint == 2)
+    if (character.Stat_Manapoint <= ManaCaps.Length + 1)
     {
-      ManaCap02.SetActive(false);
-    }
-    else if (character.Stat_Manapoint == 3)
-    {
-      ManaCap02.SetActive(false);
-      ManaCap03.SetActive(false);
-    }
-    else if (character.Stat_Manapoint == 4)
-    {
-      ManaCap02.SetActive(false);
-      ManaCap03.SetActive(false);
-      ManaCap04.SetActive(false);
-    }
-    else if (character.Stat_Manapoint == 5)
-    {
-      ManaCap02.SetActive(false);
-      ManaCap03.SetActive(false);
-      ManaCap04.SetActive(false);
-      ManaCap05.SetActive(false);
+      for (int i = 2; i <= character.Stat_Manapoint; i++)
+      {
+        ManaCaps[i-2].SetActive(false);
+      }
     }
   }
 
